When deciding that a car is out, red-flag stoppages are handled badly. The long-pit-stop check only lets a red period that has already ended reset the clock. It also throws away the time before the red as well as the stoppage itself, and it ignores a red period that is still running. The on-track check ignores red flags entirely. A car that stopped when the red came out can be declared out once racing resumes, and a leader's creeping passes under red count as laps. Red-flag time, and only that time, should be left out of both decisions.

The out decision rests on two checks. IsLongPitStop looks at a car sitting in the pit lane during a race. IsOverdueOnTrack looks at a car that is blocking and has not been seen for a long time. Both ask how long the car has gone unseen. A red flag stops everyone, so time spent under it says nothing about whether a particular car has retired.

IsLongPitStop does try to handle red flags. It walks redFlagPeriods, and for any period whose End is set, is later than the start point and whose Start is before now, it moves the start point to that End. That is a reset, not a subtraction, and it goes wrong in two ways.

First, everything before the red period is forgotten along with the stoppage. Take a start point of 1000, a red from 1200 to 1210, and now at 1450. Today the start moves to 1210 and the result is 240, so the car is not out. Yet it has been stuck in the lane for 440 seconds of racing. The existing comment's own example, red from 1100 to 1400 with now at 1800, comes out at 400 today. The car has really spent 500 green seconds there.

Second, a period that has not ended yet is skipped because of the `interval.End is { } end` pattern. Take a start of 1000, a red opened at 1100 with no end, and now at 1500. The check reports 500 seconds, well over the 300 horizon, even though 400 of those were under red.

IsOverdueOnTrack does not look at red flags at all. Its time-based branch compares verdict.OverdueS with the larger of 180 and 2.5 expected laps. Its race branch counts the leader's passes over the car's anchor loop later than one second after the anchor. Suppose a car stopped at its loop when the red came out, and the stoppage lasted ten minutes. Its overdue time grows the whole time, and as soon as the out checks run again the car is declared out. In the same way, a leader driving slowly to the red-flag line, or round behind a car, can cross that loop twice, and those passes count as being lapped.

The fix I want is one shared way of measuring red-flag time inside a window: RedFlagSecondsBetween(from, to). It clips every period to the window. A period with no End is treated as running up to currentTod, because that is what an open red flag means. It then merges overlapping clips before summing, so that two records covering the same seconds do not take them off twice. I use a short list of (Start, End) tuples, sorted by start, with a running merge. Spans 100 to 200 and 150 to 260 come out as 160, not 210. A window that is empty or reversed returns 0.

With that helper, IsLongPitStop keeps its start point exactly as now. That is the later of the open stop's Entry and Main times, or LastLoopTod, then raised to at least pace. The check becomes now minus start, minus the red seconds between start and now, compared with the same 300. The 1200 to 1210 example now gives 450 minus 10, so 440, and the car is out, as it should be. The comment's own example gives 800 minus 300, so 500, still over 300. The open-red example gives 500 minus 400, so 100, and the car stays in. I rewrite the comment with these figures, because its old figure of 400 would be false afterwards.

For IsOverdueOnTrack I do not want to depend on exactly where OverdueS starts counting. It probably starts at the anchor plus some expected lap, and that logic lives in ComputeTargetPace. Subtracting all red time since AnchorTod could remove red seconds that were never part of the overdue figure. So I treat the overdue figure as a stretch that ends now and starts at currentTod minus OverdueS. I then remove only the red time inside that stretch. The removed amount can never exceed the overdue itself, so no clamp is needed. A negative or zero overdue gives an empty window and passes through unchanged. I put this in a small NeutralisedOverdue helper that returns null when the verdict has no overdue, which keeps the final comparison on one line. For example, overdue 400 with 300 of it under red leaves 100, which is below the 225 floor for a 90-second lap.

For the leader branch, passes with a time inside a red period are dropped from the count. I use a companion IsWithinRedFlag(tod): the start is inclusive, the end exclusive, and an open period has no end. A leader with two green passes after the anchor still makes the car overdue. A leader whose only later passes came under red no longer does. If the leader has laps and has not passed twice, the early `return false` still applies as before.

I considered two other routes. One is to keep the reset loop and add handling for open periods. That would still lose the green time before the red, which is the larger of the two errors. The other is to push the neutralising into ComputeTargetPace so that OverdueS itself excludes red time. That would change lateness, shared holds and the segment-blocked test as well. The hold machinery is probably meant to react to everyone stopping at once, so I keep the change to the two out checks, which are the only places the stoppage distorts.

No public signature changes. SetCarOut and PaceFallbackKmh, which the server adapter relies on, stay the same. The GetStates cache key already includes currentTod, and the red-flag arithmetic is done fresh inside UpdateOutLaps, so no new invalidation is needed. I also update the file header and the comment in UpdateOutLaps to say that both checks leave red time out, and the doc comments of the two checks.

For edge cases: overlapping or duplicate red periods must count once. A period with Start after now contributes nothing, because the window is clipped to now. A period that ended before the start point contributes nothing, which matches what happens today. A since value at or past now still gives a non-positive result and stays false.

Tests should pin down several cases. For the pit lane: start 1000, red 1200 to 1210, now 1450 is out; start 1000, open red from 1100, now 1500 is not out; the 1100 to 1400 case at 1800 is still out. Overlapping periods 100 to 200 and 150 to 260 should remove 160. On track, an overdue of 400 with a 300-second red inside it should not mark the car out. Two leader passes that both fall inside a red period should not count, while one of them moved outside the period and the other left inside should still leave the car not overdue.

@@ -5,7 +5,9 @@
  * blocked by traffic; GetStates caches that result. UpdateHolds consumes the verdicts to park late
  * cars into numbered hold groups, calls UpdateOutLaps, and releases older groups. Hold indices are
  * 1-based into holdGroups, with 0 meaning no hold, and incrementing FeedVersion invalidates both
- * the state cache and the grid cache.
+ * the state cache and the grid cache. When deciding that a car is out, time spent under a red
+ * flag is neutralised: it neither makes a pit stop long nor makes a car overdue on track, and a
+ * leader's passes under a red flag are not counted as laps.
  */
 using WeldeRex.Contracts;
 using WeldeRex.Contracts.Events;
@@ -631,7 +633,8 @@
             }
 
             // A long pit stop is checked before the verdict, so a car can be marked out in the
-            // lane even when it is not blocking.
+            // lane even when it is not blocking. Both this check and the on-track check below
+            // leave out time spent under a red flag.
             if (this.IsLongPitStop(car))
             {
                 car.OutTod = this.currentTod;
@@ -656,7 +659,10 @@
         }
     }
 
-    /// <summary>True when a car in the pit lane during a race has not been seen for longer than the horizon.</summary>
+    /// <summary>
+    /// True when a car in the pit lane during a race has not been seen for longer than the horizon,
+    /// not counting time spent under a red flag.
+    /// </summary>
     private bool IsLongPitStop(CompetitorState car)
     {
         if (!this.IsRace || !car.InSession || !IsInPitLane(car))
@@ -691,24 +697,19 @@
         // The start point is raised to at least pace.
         since = Math.Max(since, pace);
 
-        // Time spent under a red flag does not count.
-        foreach (var interval in this.redFlagPeriods)
-        {
-            // A red period that ended after the start point and began before now moves the start
-            // to its end, e.g. since 1000, red from 1100 to 1400, now 1800 gives 400, which
-            // exceeds 300.
-            if (interval.End is { } end && end > since && interval.Start < this.currentTod)
-            {
-                since = end;
-            }
-        }
-
-        return this.currentTod - since > Horizon;
+        // Time spent under a red flag does not count, whether the period has ended or is still
+        // running. Only the part of each period that lies between the start point and now is taken
+        // off, so time before and after it still counts, e.g. since 1000, red from 1100 to 1400,
+        // now 1800 gives 800 - 300 = 500, and red from 1200 to 1210 with now 1450 gives
+        // 450 - 10 = 440; both exceed 300.
+        var stopped = this.currentTod - since - this.RedFlagSecondsBetween(since, this.currentTod);
+        return stopped > Horizon;
     }
 
     /// <summary>
     /// Whether a car is overdue on track: in a race, the leader having passed the car's loop
     /// twice since decides it; otherwise the overdue time is compared with the expected lap.
+    /// Leader passes made under a red flag, and overdue time spent under one, do not count.
     /// </summary>
     private bool IsOverdueOnTrack(CompetitorState car, CarStatus verdict)
     {
@@ -725,7 +726,9 @@
             // more than one second after the anchor mean the car is overdue.
             if (leader is not null && leader.LoopTods.TryGetValue(car.AnchorLoop, out var leaderTods))
             {
-                var after = leaderTods.Count(t => t > since + 1);
+                // Passes the leader makes while a red flag is out are not racing laps, so they are
+                // left out of the count.
+                var after = leaderTods.Count(t => t > since + 1 && !this.IsWithinRedFlag(t));
                 if (after >= 2)
                 {
                     return true;
@@ -750,9 +753,28 @@
         {
             due *= DefaultScRatio;
         }
-        // Overdue must exceed the larger of 180 and 2.5 expected laps, e.g. 225 when the lap is
-        // 90.
-        return verdict.OverdueS is { } overdue && overdue > Math.Max(Horizon, 2.5 * due);
+        // Overdue time spent under a red flag is taken off first; what is left must exceed the
+        // larger of 180 and 2.5 expected laps, e.g. 225 when the lap is 90, so overdue 400 with
+        // 300 of it under red leaves 100 and the car is not out.
+        return this.NeutralisedOverdue(verdict) is { } overdue && overdue > Math.Max(Horizon, 2.5 * due);
+    }
+
+    /// <summary>
+    /// The verdict's overdue time less the red-flag time that falls inside it, or null when the
+    /// verdict has no overdue time.
+    /// </summary>
+    private double? NeutralisedOverdue(CarStatus verdict)
+    {
+        if (verdict.OverdueS is not { } overdue)
+        {
+            return null;
+        }
+
+        // The overdue time is taken to end now, so only red time inside its own stretch is
+        // removed, whichever point the overdue count starts from; the removed part can never
+        // exceed the overdue time itself.
+        var red = this.RedFlagSecondsBetween(this.currentTod - overdue, this.currentTod);
+        return overdue - red;
     }
 
     /// <summary>The race leader, or second place when the leader is the given car; only cars in the session and not out count.</summary>
@@ -785,6 +807,67 @@
             return second is null || ReferenceEquals(second, car) ? null : second;
         }
         return first;
+    }
+
+    /// <summary>
+    /// Seconds between from and to that fall inside a red-flag period; a period with no end runs
+    /// until the current time. Overlapping periods are counted once.
+    /// </summary>
+    private double RedFlagSecondsBetween(double from, double to)
+    {
+        if (to <= from)
+        {
+            return 0;
+        }
+
+        var spans = new List<(double Start, double End)>();
+        foreach (var interval in this.redFlagPeriods)
+        {
+            // An open period is still running, so it is counted up to the current time.
+            var end = Math.Min(interval.End ?? this.currentTod, to);
+            var start = Math.Max(interval.Start, from);
+            if (end > start)
+            {
+                spans.Add((start, end));
+            }
+        }
+        if (spans.Count == 0)
+        {
+            return 0;
+        }
+
+        // Overlapping or touching spans are merged so shared time is taken off once, e.g. 100 to
+        // 200 and 150 to 260 count as 160.
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+        double total = 0;
+        var (runStart, runEnd) = spans[0];
+        for (var i = 1; i < spans.Count; i++)
+        {
+            var (spanStart, spanEnd) = spans[i];
+            if (spanStart <= runEnd)
+            {
+                runEnd = Math.Max(runEnd, spanEnd);
+                continue;
+            }
+            total += runEnd - runStart;
+            (runStart, runEnd) = (spanStart, spanEnd);
+        }
+        total += runEnd - runStart;
+        return total;
+    }
+
+    /// <summary>True when the time falls inside a red-flag period; a period with no end is still running.</summary>
+    private bool IsWithinRedFlag(double tod)
+    {
+        foreach (var interval in this.redFlagPeriods)
+        {
+            // The start is inclusive and the end exclusive, so a pass exactly at the restart counts.
+            if (tod >= interval.Start && (interval.End is not { } end || tod < end))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Manual override of a car's out state; clearing the override also clears the recorded out time.</summary>
